Cropping a video stream by a share of the frame means every caller has to work out pixel edges by hand. The only help is a formula in the documentation, and with 0 percent that formula does not give the all-zero reset. Let callers crop equal margins by percentage, left/right and top/bottom independently, from the frame size. Zero percent in both directions should reset the crop, and percentages that leave no picture should be refused. Existing implementations and pixel-based calls must keep working unchanged. Also document how the right and bottom edges are measured.

The synchronous Crop takes four edges in pixels, and its documentation already admits that people think in percentages: one example spells out width * 20 / 100 for the left edge and width minus that same expression for the right edge. So the need is recognised, but the answer is a formula to copy. Every caller who wants a proportional crop repeats it, and has to remember that the right value is a position in the frame and not the thickness of the margin, which the parameter text "Right edge to crop from in pixels" does not make clear.

The formula also has a trap at its lower end. The documentation says that 0 in all edges resets the zooming, and the side-only examples pass 0 for both top and bottom. If a percentage comes from a slider and reaches 0, the copied formula on a 640 pixel wide frame gives Crop(0, 0, 640, 0), which is not the documented reset. Whether the server happens to treat that as a full frame is something I can't tell from here, so I want the zero case to produce exactly the documented all-zero call.

The obvious place for a percentage crop is another member on IVideoStreamControlSync, but that would break implementers. VideoStreamControl implements this interface, and any other implementation, including test doubles, would stop compiling until it gained the member. A default body in the interface would avoid that only with a recent language version and runtime, which a portable library probably cannot assume. An extension method on the interface gives callers the same call syntax, works for every implementation and needs nothing but the existing Crop. So I put CropByPercent in a static class beside the interface and point to it from the interface summary and from the percentage example.

The method takes the frame width and height, one percentage for left and right, one for top and bottom, and the timeout, which it passes on untouched. For 640 by 480 with 20 and 0 it calls Crop(128, 0, 512, 0), the same edges the documented formula gives today. With 10 and 25 it calls Crop(64, 120, 576, 360). With 0 and 0 it calls Crop(0, 0, 0, 0), where the formula would have left 640 in the right edge.

That last result comes from setting the far edge to 0 whenever the near edge is 0. It also covers rounding: 1 percent of a 50 pixel width is 0 in integer arithmetic, so that direction is left uncropped, and if both directions round to 0 the call is a reset. I state the rounding in the documentation. The frame size itself is the caller's responsibility; a width of 0 simply yields no horizontal crop.

The percentage applies to each of two opposite sides, so 50 would make left and right meet on an even width and anything above would cross them. I accept 0 to 49 and throw ArgumentOutOfRangeException otherwise, before any command goes out. Within that range a positive left margin always keeps the right edge beyond the left one. Crop keeps its signature and does no new checking, so pixel-based callers are unaffected. The asynchronous Crop, which returns IAsyncResult, stays as it is, since this request concerns the call that returns a response directly.

A test can use a small fake of the interface that records the arguments. It should pin the three 640 by 480 cases above, the rounding case, the forwarding of the timeout and the returned response, and the exceptions for -1 and 50 in each direction with no Crop call recorded. The right and bottom parameter texts should also say where those values are measured from, because the new arithmetic rests on that reading; for bottom I infer it by analogy with the documented right edge.

@@ -4,7 +4,8 @@
 namespace VideoOS.Mobile.SDK.Portable.Server.Interfaces
 {
     /// <summary>
-    /// Class with Video specific Stream control functionality, Rescale and Crop
+    /// Class with Video specific Stream control functionality, Rescale and Crop.
+    /// To crop by percentage see <see cref="VideoStreamControlSyncExtensions.CropByPercent"/>
     /// </summary> 
     public interface IVideoStreamControlSync
     {
@@ -46,15 +47,53 @@
         /// 
         /// Example with cropping only left and right sides to 20% of your 100% width:
         ///  Crop(width * 20 / 100, 0, width - (width * 20 / 100), 0)
+        /// or
+        ///  CropByPercent(width, height, 20, 0, timeout)
         /// 
         /// Put 0 in all edges to reset the zooming back to normal.
         /// </summary>
         /// <param name="left">Left edge to crop from in pixels</param>
         /// <param name="top">Top edge to crop from in pixels</param>
-        /// <param name="right">Right edge to crop from in pixels</param>
-        /// <param name="bottom">Bottom edge to crop from in pixels</param>
+        /// <param name="right">Right edge to crop from in pixels, measured from the left side of the frame</param>
+        /// <param name="bottom">Bottom edge to crop from in pixels, measured from the top of the frame</param>
         /// <param name="timeout">Time it will wait for the action to complete before it requests a retry.</param>
         /// <returns>Crop response</returns>
         BaseCommandResponse Crop(int left, int top, int right, int bottom, TimeSpan timeout);
     }
+
+    /// <summary>
+    /// Crop functionality expressed relative to the size of the frame
+    /// </summary>
+    public static class VideoStreamControlSyncExtensions
+    {
+        /// <summary>
+        /// Crops the same percentage from each of two opposite sides of the frame.
+        /// A margin that rounds down to 0 pixels leaves that direction uncropped.
+        /// 
+        /// Put 0 in both percentages to reset the zooming back to normal.
+        /// </summary>
+        /// <param name="control">Stream control to crop with</param>
+        /// <param name="width">Width of the frame in pixels</param>
+        /// <param name="height">Height of the frame in pixels</param>
+        /// <param name="horizontalPercent">Percentage to crop from both left and right, 0 to 49</param>
+        /// <param name="verticalPercent">Percentage to crop from both top and bottom, 0 to 49</param>
+        /// <param name="timeout">Time it will wait for the action to complete before it requests a retry.</param>
+        /// <returns>Crop response</returns>
+        public static BaseCommandResponse CropByPercent(this IVideoStreamControlSync control, int width, int height,
+            int horizontalPercent, int verticalPercent, TimeSpan timeout)
+        {
+            if (horizontalPercent < 0 || horizontalPercent > 49)
+                throw new ArgumentOutOfRangeException("horizontalPercent");
+            if (verticalPercent < 0 || verticalPercent > 49)
+                throw new ArgumentOutOfRangeException("verticalPercent");
+
+            var left = width * horizontalPercent / 100;
+            var top = height * verticalPercent / 100;
+            // Both edges of an uncropped direction have to be 0, otherwise the crop is not reset
+            var right = left == 0 ? 0 : width - left;
+            var bottom = top == 0 ? 0 : height - top;
+
+            return control.Crop(left, top, right, bottom, timeout);
+        }
+    }
 }
